A language code only counts today if it is spelt like an available language, and only the Windows culture gets a second try, on its bare language. So a Windows set to "zh-Hant-TW" starts in English although "zh-Hant" is on offer, "pt-PT" never reaches "pt-BR", and an installer choice of "fr-FR" is ignored where there is only "fr". The installer's code, the user's saved code and the Windows culture should all lead to the closest available language, exact matches still coming first. The order among the three sources, the stamp rule and the final fallback stay as they are.

Resolve asks three sources in turn, and each of them goes through Find, which compares whole codes while ignoring case and surrounding spaces. That is fine when the code and the list are spelt to the same depth, and it fails silently when they are not. The only allowance for a difference is in the Windows part: if the full culture is not found, the code splits at the hyphens, keeps the first piece and looks that up. The installer's code and the saved code get no such second try.

The Windows allowance has two gaps of its own. It jumps from the full culture straight to the bare language, so anything in between is never asked about; the present comment even says that "zh-Hant-TW" gives "zh". And it only ever shortens the wanted code, so it cannot reach an entry that is more specific than the bare language. With en, zh-Hans and zh-Hant available, "zh-Hant-TW" misses, "zh" misses, and the answer is the first entry, en. With en and pt-BR available, "pt-PT" ends at en the same way.

The installer's case is worse in effect, because Find's null also switches off the stamp rule. Take installer code "fr-FR" with stamp "2", a remembered stamp "1", a saved "de", and en, fr and de available. Now fromInstaller is null, so the stamp comparison never matters and the answer is de, with stamp "1" and Save false. Someone who has just picked French in the installer gets German. With the nearest match, fromInstaller is fr, the stamps differ, and the result is fr, stamp "2", Save true, which is what the class says should happen.

I want one matching rule used by all three sources, not a better special case for Windows alone. The rule starts from the trimmed code and, at each step, tries an exact match first and then the first available entry that extends the code at a hyphen. If neither exists, it drops the last part and tries again, until nothing is left. For "zh-Hant-TW" the second step asks for "zh-Hant" and finds it. For "pt-PT" the second step asks for "pt", finds no such entry, and takes pt-BR as one that extends it.

Trying extensions at every step, and not just once at the end, matters for longer codes. If the list holds zh-Hans and zh-Hant-HK, a single final pass over everything under "zh" would hand "zh-Hant-TW" the simplified script simply because it is listed first. Checking at "zh-Hant" finds zh-Hant-HK before the search widens. The hyphen has to be part of the comparison too, otherwise a two-letter code could match a longer, unrelated language code that happens to begin with the same letters.

I considered walking the parents that CultureInfo knows, since they carry knowledge the text does not. But that makes the answer depend on the platform's culture data and on how it treats unknown names, while this class works on plain strings so that it can be tested alone. The price is that "zh-TW" says nothing about script: with en, zh-Hans and zh-Hant available it now gets zh-Hans, the first of the two, where today it gets en. That is a limit of the rule, and it makes the order of the list matter in a new way, so the description of that parameter has to say so.

What already matches keeps its answer. An exact hit is still the first thing tried, so "fr-FR" still gives fr-FR if that is available, and "FR " still gives fr. With only en and fr, "fr-FR" from Windows still reaches fr by dropping one part. A null or blank code finds nothing, and a code that starts with a hyphen shortens to an empty string and stops. The one Windows hit that can move is where an entry closer than the bare language exists, which is the purpose.

Two consequences deserve attention. A saved code that is close to an available language now beats Windows where it used to be skipped; Save stays false there, so the stored text is not asked to change. And an installer choice that was passed over for its spelling, whose stamp was therefore never remembered, can take effect on the next start. That is the rule applied late, and it happens once, because the stamp comes back with Save true. The signature and Result keep their shape, so the call in App.xaml.cs compiles as it is.

Tests should pin down the Chinese and Portuguese cases above, the installer example with both its stamp and Save value, and the same installer code with an equal stamp, which must still fall through to the saved language. I would also fix the precedence: with fr-CA listed before fr, "fr-FR" must give fr, because an exact match on the shortened code comes before an extension of it. Finally, a language with no relative in the list must still end at the first entry.

@@ -17,6 +17,12 @@
     /// <para>
     /// Kept apart from the screen and the state it is read from so the rule itself
     /// can be tested on its own.
+    /// </para>
+    /// <para>
+    /// None of the three need spell a language the way it is spelt here: Windows says
+    /// "fr-FR" where there may only be "fr", and "pt-PT" where there may only be
+    /// "pt-BR". Each is therefore answered with the closest language there is, and is
+    /// passed over only when nothing available shares its language at all.
     /// </para>
     /// </remarks>
     /// <example>
@@ -43,32 +49,29 @@
         /// <param name="installerCode">The language the installer wrote out, or null.</param>
         /// <param name="installerStamp">What the installer changes on every run, or null.</param>
         /// <param name="windowsCulture">The current Windows culture, or null.</param>
-        /// <param name="available">The languages there are, in the order they are to be answered with.</param>
+        /// <param name="available">
+        /// The languages there are, in the order they are to be answered with: of several
+        /// equally close to what was asked for, the first is taken.
+        /// </param>
         public static Result Resolve(string saved, string savedInstallerStamp,
                                      string installerCode, string installerStamp,
                                      string windowsCulture, IReadOnlyList<string> available)
         {
-            var fromInstaller = Find(installerCode, available);
-            // The installer's choice wins only when it names an available language, its stamp is
+            var fromInstaller = FindNearest(installerCode, available);
+            // The installer's choice wins only when it leads to an available language, its stamp is
             // not blank, and the stamp differs from the last one read. Save is set so the new
             // stamp is stored; a reinstall leaving the same stamp then falls through.
             if (fromInstaller != null && !string.IsNullOrWhiteSpace(installerStamp) &&
                 !string.Equals(installerStamp, savedInstallerStamp, StringComparison.Ordinal))
                 return new Result(fromInstaller, installerStamp, Save: true);
 
-            var fromUser = Find(saved, available);
+            var fromUser = FindNearest(saved, available);
             // The stored stamp is passed back unchanged, so nothing needs saving.
             if (fromUser != null) return new Result(fromUser, savedInstallerStamp, Save: false);
 
-            // Windows asks for "fr-FR" where this is keyed by "fr" - when the full culture is not
-            // found, its language alone is looked up.
-            var fromWindows = Find(windowsCulture, available);
+            // Nobody has chosen, so the program follows Windows as closely as it can.
+            var fromWindows = FindNearest(windowsCulture, available);
             if (fromWindows != null) return new Result(fromWindows, savedInstallerStamp, Save: false);
-            // "fr-FR" gives "fr" and "zh-Hant-TW" gives "zh". A culture with no hyphen is looked
-            // up again whole.
-            var neutral = windowsCulture?.Split('-')[0];
-            if (!string.IsNullOrEmpty(neutral) && Find(neutral, available) is { } raised)
-                return new Result(raised, savedInstallerStamp, Save: false);
 
             // With an empty list, "en" is answered even though no such language is available.
             return new Result(available.Count > 0 ? available[0] : "en", savedInstallerStamp, Save: false);
@@ -81,5 +84,30 @@
         private static string Find(string code, IReadOnlyList<string> available) =>
             string.IsNullOrWhiteSpace(code) ? null
                 : available.FirstOrDefault(a => string.Equals(a, code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The available language closest to code, or null when none shares its language.
+        /// </summary>
+        /// <remarks>
+        /// "zh-Hant-TW" is looked up as "zh-Hant-TW", then "zh-Hant", then "zh". At each
+        /// step the exact entry comes first, then the first entry that only adds to it, so
+        /// "zh-Hant-HK" is preferred to "zh-Hans" and "pt-PT" ends at "pt-BR".
+        /// </remarks>
+        private static string FindNearest(string code, IReadOnlyList<string> available)
+        {
+            var wanted = code?.Trim();
+            while (!string.IsNullOrEmpty(wanted))
+            {
+                // The hyphen keeps a short code from matching a longer, unrelated one.
+                var prefix = wanted + "-";
+                var found = Find(wanted, available)
+                    ?? available.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (found != null) return found;
+
+                var hyphen = wanted.LastIndexOf('-');
+                wanted = hyphen < 0 ? null : wanted.Substring(0, hyphen);
+            }
+            return null;
+        }
     }
 }
